Cached reads and the related-reports search run while pages are being built, and both repeat work that never changes within a single call. Fetching a cached value that is already present works out the same key and looks up the same entry twice, and a miss works the key out again before storing. The report search formats the same report id again for every action parameter it checks. Make these paths do that work only once per call. Key text, expiry, hit and miss rules, returned values and navigation results must all stay exactly as they are for callers.

The most used path here is `GetOrAdd`, and on a hit it does everything twice. It calls `Get<T>`, which builds the scoped key, lower-cases it and reads the cache. Then, because the returned value is not null, it calls `IsCached<T>`, which builds the same key, lower-cases it again and reads the same entry, only to check its type. The first answer already held all the information needed, but `Get<T>` throws it away by folding "missing" and "wrong type" into `default(T)`.

The second check exists for a good reason. For a value type, `default(T)` is a legitimate cached value, so a zero or a false coming out of `Get<T>` does not say whether the entry was there. I must keep that distinction. The cheap way to keep it is to look at the raw object from the cache before converting it: if `cached is T`, it is a hit, whatever the value is. That is the very test `IsCached<T>` performs, so the rule for a hit does not move at all.

The context is also fetched far more often than needed. `Get<T>` reads `HttpContext.Current` for the null check, the `SessionId` property reads it again, and the cache access reads it a third time. `IsCached<T>` repeats those three. On top of that, `SessionId` reads `context.Session` once to test it and once to use it. None of these can give a different answer within the call, so one local for the context and one for the session are enough.

Take a private call with session "abc" and key "X.Y" where a string is already cached. Today the code joins "abcX.Y" twice, lowers it to "abcx.y" twice, reads the cache twice and reads `HttpContext.Current` six times. With the new lines it joins once, lowers once, reads the cache once and reads the context once, then returns the same string. The key in the cache is "abcx.y" in both cases, so whatever is stored through `Insert` is still found by `GetOrAdd` and the reverse.

The miss is worth following too. For a reference type, the null result skips `IsCached<T>`, but `Insert` then builds the key a second time. For an `int` with nothing cached, `Get<int>` gives 0, which is not null, so `IsCached<int>` runs, and the insertion builds the key a third time. In the new form all of these build it once and hand it to both the lookup and the store. If an `int` 0 is cached, the present code returns 0 without calling the factory, and the new code does the same because a boxed 0 passes `cached is int`.

To make that possible, the key has to be finished in one place. At present `GetScopedKey` only adds the prefix, and each caller must remember to lower the result. I fold the lowering into a single helper that takes the context, and its comment has to give "abcx.y" as the final key. I also need a small private method that stores under a finished key, so that `Insert` and the miss path share the same absolute expiry and neither goes through the key building again.

I deliberately keep `ToLower()` as it is and do not switch to the invariant form. The invariant form might be a little cheaper, but under some cultures it gives different key text, and that is a change of behaviour unrelated to repeated work. One subtle consequence of computing the key before the factory runs is that a factory which changed the thread culture would no longer influence the key used for storing. I regard that as harmless, since the entry then lands under the key that was looked up.

Without a web context, `GetOrAdd` today gets `default(T)`, finds nothing cached, runs the factory, and `Insert` quietly does nothing. The new method says that directly: with no context it returns the factory's result. A factory that returns null is still not stored and so is called again next time. An entry of another type under the same key still counts as a miss and is overwritten by a non-null factory result, just as happens now.

There is a small side benefit. Between the two reads on a hit, the entry can expire, and then the present code discards a perfectly good value it already has and calls the factory. With a single read that window disappears. This is not a difference anyone should depend on, since the value returned is one that was valid when it was read, but it does save an occasional needless fetch.

I considered keeping the finished key, or the session prefix, in the request's item bag so that several calls in one request could share it. That would save a little more, but it adds state that has to stay correct when the session changes, and the bulk of the waste is inside one call. Locals solve that with nothing to invalidate. `Get<T>` and `Remove` gain from the same helper, since each of them now reads the context three times for a private key.

The other path is `GetRelatedReportsNavigation`. The master page calls it with the report being shown, and the criteria control does too, so it probably runs for most report pages. Inside the innermost loop it evaluates `ReportGUID.ToString()` for every parameter compared. With ten spaces of ten actions with three parameters each, and a report that is not referenced, that formats the same text 300 times. Formatting it before the loops brings this down to one string, and the method still returns null.

The same method also creates its list and dictionary before it knows whether there is a match, and it keeps a `spaceIndex` only to reach back into `config.Spaces` for the space it is already holding. I create the collections at the match and walk `space.Actions` directly. The matched space, the order of its actions and the titles are the same. If two actions in that space share a name, `titles.Add` still throws. A configuration with no parameters at all now formats one string where it formatted none, which is negligible.

I leave the comparison itself alone. An ordinal, case-insensitive comparison would be quicker than `string.Compare` with its culture rules, and for ordinary id text the two should agree. They are not identical for every string, though: culture rules can skip characters that ordinal rules count. I would sooner keep the matching precisely as it is than slip a different rule into work that is meant only to avoid repetition.

Tests should pin down results first. A cached 0 and a cached false must come back without the factory being called; a null factory result must cause a second call next time; an entry of a different type must be replaced; and with no context the factory must run every time. A value stored by `Insert` with a mixed-case key should be found by `GetOrAdd` with other casing, and gone after `Remove`. For navigation, a report referenced in the second space should give that space's name, its actions in order and the right selected index, and an upper-case parameter value should still match.

@@ -29,16 +29,11 @@
         /// </summary>
         private static int _cacheExpired = -1;
 
-        private static string SessionId
-        {
-            get
-            {
-                var context = HttpContext.Current;
-                // Without a session, private keys get no prefix and so are shared between callers.
-                if (context == null || context.Session == null)
-                    return String.Empty;
-                return context.Session.SessionID;
-            }
+        private static string GetSessionId(HttpContext context)
+        {
+            var session = context.Session;
+            // Without a session, private keys get no prefix and so are shared between callers.
+            return session == null ? String.Empty : session.SessionID;
         }
 
         /// <summary>
@@ -60,21 +55,22 @@
         }
 
         /// <summary>
-        /// A private key is prefixed with the session id. For example, session "abc" and key "X.Y"
-        /// give "abcX.Y", which is lower-cased before use.
-        /// </summary>
-        private static string GetScopedKey(string key, bool isPrivate = true)
-        {
-            return (isPrivate ? SessionId : String.Empty) + key;
+        /// Builds the final key under which a value is cached. A private key is prefixed with the
+        /// session id and the whole is lower-cased. For example, session "abc" and key "X.Y" give
+        /// "abcx.y".
+        /// </summary>
+        private static string GetCacheKey(HttpContext context, string key, bool isPrivate)
+        {
+            return ((isPrivate ? GetSessionId(context) : String.Empty) + key).ToLower();
         }
 
         public static T Get<T>(string key, bool isPrivate = true)
         {
-            if (HttpContext.Current == null)
+            var context = HttpContext.Current;
+            if (context == null)
                 return default(T);
 
-            key = GetScopedKey(key, isPrivate).ToLower();
-            object value = HttpContext.Current.Cache[key];
+            object value = context.Cache[GetCacheKey(context, key, isPrivate)];
             // A stored value of another type is returned as default(T), not cast.
             return value is T ? (T)value : default(T);
         }
@@ -84,19 +80,29 @@
         /// </summary>
         public static void Insert(string key, object value, bool isPrivate = true)
         {
-            if (value == null || HttpContext.Current == null)
+            if (value == null)
                 return;
-            key = GetScopedKey(key, isPrivate).ToLower();
+            var context = HttpContext.Current;
+            if (context == null)
+                return;
+            Store(context, GetCacheKey(context, key, isPrivate), value);
+        }
+
+        /// <summary>
+        /// Stores a non-null value under a key already built by GetCacheKey.
+        /// </summary>
+        private static void Store(HttpContext context, string cacheKey, object value)
+        {
             // Absolute expiry of CacheExpired minutes from insertion, with no sliding renewal.
-            HttpContext.Current.Cache.Insert(key, value, null, DateTime.Now.AddMinutes(CacheExpired), TimeSpan.Zero);
+            context.Cache.Insert(cacheKey, value, null, DateTime.Now.AddMinutes(CacheExpired), TimeSpan.Zero);
         }
 
         public static void Remove(string key, bool isPrivate = true)
         {
-            if (HttpContext.Current == null)
+            var context = HttpContext.Current;
+            if (context == null)
                 return;
-            key = GetScopedKey(key, isPrivate).ToLower();
-            HttpContext.Current.Cache.Remove(key);
+            context.Cache.Remove(GetCacheKey(context, key, isPrivate));
         }
 
         /// <summary>
@@ -125,22 +131,24 @@
         /// <returns></returns>
         public static T GetOrAdd<T>(string key, Func<T> valueFactory, bool isPrivate = true)
         {
-            // A cached value type equal to default (for example false or 0) is not null, so it
-            // counts as a hit. A factory that returns null is called again on every request.
-            T value = Get<T>(key, isPrivate);
-            if (value == null || !IsCached<T>(key, isPrivate))
-            {
-                value = valueFactory();
-                if (value != null)
-                    Insert(key, value, isPrivate);
-            }
+            var context = HttpContext.Current;
+            // Without a web context there is no cache to use, so the value is always computed.
+            if (context == null)
+                return valueFactory();
+
+            // The key is built once and serves both the lookup and the insertion.
+            string cacheKey = GetCacheKey(context, key, isPrivate);
+            object cached = context.Cache[cacheKey];
+            // The raw entry is tested, not the converted value, so a cached value type equal to
+            // default (for example false or 0) counts as a hit.
+            if (cached is T)
+                return (T)cached;
+
+            // A factory that returns null is called again on every request.
+            T value = valueFactory();
+            if (value != null)
+                Store(context, cacheKey, value);
             return value;
-        }
-
-        private static bool IsCached<T>(string key, bool isPrivate)
-        {
-            return HttpContext.Current != null
-                && HttpContext.Current.Cache[GetScopedKey(key, isPrivate).ToLower()] is T;
         }
 
         /// <summary>
@@ -207,12 +215,10 @@
             RelatedReportsNavigation navigation = null;
             if (config != null)
             {
-                List<Action> actions = new List<Action>();
-                Dictionary<string, string> titles = new Dictionary<string, string>();
-                int spaceIndex = -1;
+                // Formatted once, because it is compared with every parameter of every action.
+                string reportId = ReportGUID.ToString();
                 foreach (Space space in config.Spaces)
                 {
-                    spaceIndex++;
                     int actionIndex = -1;
                     foreach (Action action in space.Actions)
                     {
@@ -222,10 +228,12 @@
 
                         foreach (Param param in action.Params)
                         {
-                            if (string.Compare(param.Value, ReportGUID.ToString(), true) != 0)
+                            if (string.Compare(param.Value, reportId, true) != 0)
                                 continue;
 
-                            foreach (Action related in config.Spaces[spaceIndex].Actions)
+                            List<Action> actions = new List<Action>();
+                            Dictionary<string, string> titles = new Dictionary<string, string>();
+                            foreach (Action related in space.Actions)
                             {
                                 actions.Add(related);
                                 // Dictionary.Add throws if two actions in the space share a name.
